Tests built on the launched game capture everything the game writes in Output, but nothing helps them ask what the game printed. Worse, Output keeps growing across Launch and Restart within one test, so a test that restarts the Player can't tell whether a message came from the current run or an earlier one. That makes checks like "the second run reports the saved state" pass on stale text. Tests need a simple way to ask whether, and how often, the game printed some text since it was last launched. Everything Output holds today should stay as it is.

The base class sets Host.Out to its own StringWriter in the constructor and puts it back to the console in Dispose. So the game's text output for the whole test lands in Output. For the screen there is a one-line helper, Shows, that asks Host.Screen whether it contains some text. For the output there is none. A test that wants to check a printed message has to read Output itself. And Output never forgets: Launch resets the statics and starts the game, and Restart resets the host and calls Launch, but neither touches the writer.

That is a real gap. LevelEditorTests and LevelSelectTests both call Restart(prefs) partway through a test to get a fresh run of the Player on the same prefs file. Any message the first run printed is still in Output after the restart. A check such as Output.ToString().Contains("...") after Restart can therefore succeed on text from the run before, which is exactly the text it is meant to rule out. So the helper I want answers for the latest run only.

I could clear Output's string builder in Launch. But that changes what Output holds, and some test may read the whole log after a restart. Output must stay a complete record. Instead I remember where the latest launch began, as an offset into Output, and read from there. Output keeps everything, and the new helpers look only at the tail.

The snag is that Launch and Restart are static while Output is an instance field. Launch can't reach the test's writer. I could go through Host.Out, but Restart calls Host.Reset() first, and that probably puts Host.Out back to some default. Relying on Host.Out at the moment Launch runs is fragile. So I keep a static reference, current, to the running test's Output. The constructor sets it and Dispose clears it. Host.Out is already one static slot shared by every test, so these tests probably run one at a time. A second static that follows the same life adds no new limit.

Next to current sits launchedAt, the length of Output when the game was last launched. The constructor sets it to 0, because the writer is new and nothing has run yet. Launch sets it just before Player.Game.Start(), to the builder's length at that moment, or 0 when no test has set current. Taking the mark before Start matters: whatever Start itself writes, like the connection messages BrassMonkeyTests looks for, belongs to the new run. Restart needs no logic of its own, since it ends in Launch. I only mend its comment so a reader knows the mark moves there too.

Reading goes through a protected static OutputSinceLaunch property that returns Output from launchedAt to the end. Printed(text) is the output twin of Shows. TimesPrinted(text) counts ordinal, non-overlapping occurrences, for tests that must show a message came once and not twice. OutputSinceLaunch is also worth exposing, for tests that want to assert on the whole tail or print it when an assertion fails.

Now the edge cases. If no Launched test is alive, current is null and the property returns an empty string. Then Printed is false and TimesPrinted is 0, with no null dereference. A test might clear Output's builder itself after a launch, leaving launchedAt past the end. So I clamp the start with Math.Min against the current length, and Substring doesn't throw. Counting an empty string would loop forever, or at best give a number that means nothing. So TimesPrinted throws ArgumentException for empty text. That is a mistake in the test, not a case to answer. I use String.IndexOf with StringComparison.Ordinal, which compares the same way Contains does in Printed and Shows.

Here is an example. Suppose a test launches and the first run writes 40 characters, ending with a line that holds "Loaded prefs". The test then calls Restart, and the second run writes 25 characters that do not hold that text. Today, Output.ToString().Contains("Loaded prefs") is true after the restart, because the first run's 40 characters are still there. With the new lines, Launch inside Restart sets launchedAt to 40. OutputSinceLaunch is the 25 characters from index 40 on, and Printed("Loaded prefs") is false. Output.ToString() is still all 65 characters, as before.

A second example is a plain test that never restarts. The constructor leaves launchedAt at 0. Launch marks the builder's length, which is 0 unless something printed between construction and launch. So Printed(x) answers the same as Output.ToString().Contains(x), and TimesPrinted("Establishing") counts every occurrence in the run.

Nothing existing changes meaning. Output, Launch, Restart, Do, Shows, ListLine and the rest keep their signatures and results. Dispose still puts Host.Out back to Console.Out and only also drops current. PortalTests and BrassMonkeyTests hide Dispose with their own and call base.Dispose(), so they still reach the clearing. The header comment says the output is kept in Output. That stays true, and I extend it to point at the new readers.

A test of the helpers should pin down three things. Text printed before a Restart is not Printed after it, yet is still in Output. Text printed by Start itself counts as this run's. TimesPrinted counts repeats exactly and rejects empty text. A MenuTests-style test that launches, restarts on its prefs file and checks a startup message twice would cover the first two.

@@ -1,5 +1,6 @@
 // The game as the Player starts it: a fresh process (the game's static state as at its start), the Loader,
-// then the main menu; typed inputs through Player.Game.Do. The game's output is kept in Output.
+// then the main menu; typed inputs through Player.Game.Do. The game's output is kept in Output, whole;
+// Printed and TimesPrinted read only what the latest Launch or Restart wrote.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,9 +13,17 @@
 	{
 		protected readonly StringWriter Output = new StringWriter();
 
+		// the Output of the test running now, so the static Launch can mark where its run begins
+		static StringWriter current;
+
+		// the length of Output when the game was last launched; OutputSinceLaunch reads from here on
+		static int launchedAt;
+
 		protected Launched()
 		{
 			Host.Out = Output;
+			current = Output;
+			launchedAt = 0;
 		}
 
 		/// <summary>
@@ -23,6 +32,7 @@
 		public void Dispose()
 		{
 			Host.Out = Console.Out;
+			current = null;
 		}
 
 		protected static void Launch()
@@ -31,6 +41,8 @@
 			// read, so objects they hold keep whatever state earlier tests gave them.
 			foreach (KeyValuePair<FieldInfo, object> field in AtStart) field.Key.SetValue(null, field.Value);
 			BrassMonkey.Phones.Reset();	// the SDK as at its start: the last run's connection lets go of its port
+			// Marked before Start, so what Start writes belongs to this run.
+			launchedAt = current == null ? 0 : current.GetStringBuilder().Length;
 			Player.Game.Start();
 		}
 
@@ -60,7 +72,7 @@
 			}
 		}
 
-		// a new run of the Player on the same prefs file
+		// a new run of the Player on the same prefs file; Printed reads from its launch on
 		protected static void Restart(string prefsFile)
 		{
 			Host.Reset();
@@ -76,6 +88,38 @@
 		protected static bool Shows(string text)
 		{
 			return Host.Screen.Contains(text);
+		}
+
+		/// <summary>
+		/// The game's output since the last Launch or Restart; what earlier runs in the same
+		/// test wrote stays in Output but is left out here.
+		/// </summary>
+		protected static string OutputSinceLaunch
+		{
+			get
+			{
+				if (current == null) return "";
+				string all = current.ToString();
+				return all.Substring(Math.Min(launchedAt, all.Length));
+			}
+		}
+
+		protected static bool Printed(string text)
+		{
+			return OutputSinceLaunch.Contains(text);
+		}
+
+		// how many times the text was printed since the last launch (occurrences that don't overlap)
+		protected static int TimesPrinted(string text)
+		{
+			if (string.IsNullOrEmpty(text)) throw new ArgumentException("empty text can't be counted", "text");
+			string since = OutputSinceLaunch;
+			int count = 0;
+			for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		protected static float CameraX
